The wrapper tests only ever ask for one number of copies per path: the printer request is fixed at two copies and the PDF request at three. A wrapper that ignored NumeroVias, printed one copy too many, or carried over the previous run's copy count would still pass. The missing-design error is also only checked for the printer path, so nothing shows that the PDF path stops before writing the file. The tests should let the copy count vary, cover other counts on both paths, and check the PDF path when the design cannot be found.

The tests build requests in two ways. Printer requests come from the static helper Impressora, which takes only the design folder and always sets NumeroVias = 2 for FT A 2/2026 under the user teste_impressora. The PDF request is written out inline in DocumentoPrintPdf_EscreveOFicheiroEGuardaAImpressa with NumeroVias = 3 for FT A 1/2026 under teste_pdf. Each path is therefore tested with a single copy count, and each of those counts matches what the current wrapper happens to produce.

This hides some faults. The printer test asserts "via 1 EFGH" and "via 2 EFGH" and no other copy line. A loop that always printed two copies, whatever was requested, would pass. A loop that ran one step too far would also pass, because the test never asserts that a third copy is absent. The PDF test checks "FT A 1/2026 via 3 ABCD". Because the database is shared and that row is left in place, the test cannot tell a fresh row for three copies from one left over by an earlier run with the same value.

The missing-design case is only checked through Impressora, with a folder named outra that is never created. The PDF entry point, DocumentoPrintPdf, is never sent to a missing design. So no test checks that it returns the "Erro ao carregar o mapa" error, and no test checks that it leaves no output file.

I want the copy count to be a parameter of the test setup rather than a literal buried in it. For the printer, the smallest change is to give Impressora a second parameter, int vias, defaulting to 2. The two existing calls keep compiling and keep asking for two copies. The comment above the object initializer says the request is for "two copies", so it has to say that the count is given and defaults to two.

For the PDF, the object initializer is long and I need it at least three times: the existing test, a theory over copy counts, and the missing-design test. I considered copying it into each new test. That would let the three copies drift apart, for example in the destination file name or the user. I prefer a Pdf(pastaModelo, vias) helper that mirrors Impressora. It cannot be static, because the destination path is built from the instance field pasta. The existing PDF test then calls Pdf(pasta, 3). The request it builds is field for field the same as today, and every assertion in that test stays as it is.

The printer theory runs with 1 and 3 copies. With vias = 3 and the current code, the request asks for three copies. The test expects "FT A 2/2026 via 1 EFGH", "via 2 EFGH" and "via 3 EFGH" in the captured output, and no "via 4 EFGH". With vias = 1 it expects "via 1 EFGH" and asserts that "via 2 EFGH" is absent. That catches the always-two fault that the current test misses. It also checks the per-copy line "Impressora P1: 1 cópia(s)", because each copy is still sent to the printer one at a time. Both runs also assert zero IMPRESSA rows for teste_impressora, the same guarantee the existing printer test pins down.

The PDF theory runs with 1 and 2 copies. With vias = 1, the test expects the file to contain "FT A 1/2026 via 1 ABCD". It also expects the file not to contain "FT A 1/2026 via 3 ABCD", which is the line the three-copy test leaves behind. Since the existing test asserts that exactly one IMPRESSA row remains for teste_pdf after a PDF, the file should list only the row for this request. The row count assertion of 1 carries over unchanged. Together these two checks show that a PDF run replaces the user's earlier row rather than adding to it or reusing it.

Test order matters here because the database is shared. xUnit does not promise any order between the Fact and the Theory cases. The assertions must hold whether or not the three-copy test ran first. Asserting that via 3 is absent is safe in both orders: if the earlier row exists it should have been replaced, and if it does not exist the line cannot appear. I do not assert anything about rows before the call, for the same reason.

The PDF missing-design test points Pdf at Path.Combine(pasta, "outra"), the folder the printer test already uses. It expects CwResult.EnumResultType.error and "Erro ao carregar o mapa" in the message, and that File.Exists on the destination is false. I do not assert an IMPRESSA row count for teste_pdf there. The successful PDF tests leave one row behind, so the count depends on which tests ran first, and a check on it would be flaky. The file check is the part that depends only on this test, because every test gets its own fresh temporary folder, as the comment on pasta says.

Parallel runs are already disabled for the assembly because Console.Out and the IMPRESSA table are shared. The new theory cases go through Imprime and LinhasImpressa in the same way as the existing tests, so nothing about that setting or about Dispose needs to change. The folder deletion in Dispose also removes ft1.pdf when one was written.

I use Theory and InlineData, which live in the Xunit namespace the file already imports, so no new using is needed. The loop over copy numbers builds the expected text with string concatenation in the same way LinhasImpressa builds its filter, which keeps it in the file's style.

None of this changes the wrapper or the names other code might use. The helpers are private to the test class. The existing tests keep their names and their assertions. The only difference in what runs is that the two paths are now exercised with more copy counts, and that the PDF path is also checked with a missing design.

@@ -50,11 +50,21 @@
 			return isiKernel2022S.HelpDb.ImpressaGenericGet("UTILIZ='" + utilizador + "'", "").Rows.Count;
 		}
 
-		private static CWDocumentPrintToPrinterInput Impressora(string pastaModelo)
+		private static CWDocumentPrintToPrinterInput Impressora(string pastaModelo, int vias = 2)
 		{
-			// A printer request for FT A 2/2026 asking for two copies, made under its own user so
-			// its rows are counted apart from the PDF test.
-			CWDocumentPrintToPrinterInput inp = new CWDocumentPrintToPrinterInput { TipoDocumento = "FT", Serie = "A", Ano = 2026, NumeroDocumento = 2, NomeModelo = "Documento.rpt", PercursoModelo = pastaModelo, NomeImpressora = "P1", Utilizador = "teste_impressora", NumeroVias = 2 };
+			// A printer request for FT A 2/2026 asking for the given number of copies (two unless
+			// told otherwise), made under its own user so its rows are counted apart from the PDF
+			// tests.
+			CWDocumentPrintToPrinterInput inp = new CWDocumentPrintToPrinterInput { TipoDocumento = "FT", Serie = "A", Ano = 2026, NumeroDocumento = 2, NomeModelo = "Documento.rpt", PercursoModelo = pastaModelo, NomeImpressora = "P1", Utilizador = "teste_impressora", NumeroVias = vias };
+			Ligacao(inp.Connection);
+			return inp;
+		}
+
+		private CWDocumentPrintToFileInput Pdf(string pastaModelo, int vias)
+		{
+			// A PDF request for FT A 1/2026 under the user teste_pdf, written to ft1.pdf in this
+			// test's folder and asking for the given number of copies.
+			CWDocumentPrintToFileInput inp = new CWDocumentPrintToFileInput { TipoDocumento = "FT", Serie = "A", Ano = 2026, NumeroDocumento = 1, NomeModelo = "Documento.rpt", PercursoModelo = pastaModelo, NomeFicheiroDestino = Path.Combine(pasta, "ft1.pdf"), Utilizador = "teste_pdf", NumeroVias = vias };
 			Ligacao(inp.Connection);
 			return inp;
 		}
@@ -81,8 +91,7 @@
 		[Fact]
 		public void DocumentoPrintPdf_EscreveOFicheiroEGuardaAImpressa()
 		{
-			CWDocumentPrintToFileInput inp = new CWDocumentPrintToFileInput { TipoDocumento = "FT", Serie = "A", Ano = 2026, NumeroDocumento = 1, NomeModelo = "Documento.rpt", PercursoModelo = pasta, NomeFicheiroDestino = Path.Combine(pasta, "ft1.pdf"), Utilizador = "teste_pdf", NumeroVias = 3 };
-			Ligacao(inp.Connection);
+			CWDocumentPrintToFileInput inp = Pdf(pasta, 3);
 
 			CwResult result = new ComWrapperCrystal2013().DocumentoPrintPdf(inp);
 
@@ -96,6 +105,23 @@
 			Assert.Equal(1, LinhasImpressa("teste_pdf"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DocumentoPrintPdf_GuardaONumeroDeViasPedido(int vias)
+		{
+			// The row left by the three-copy test must be replaced, not kept next to the new one.
+			CWDocumentPrintToFileInput inp = Pdf(pasta, vias);
+
+			CwResult result = new ComWrapperCrystal2013().DocumentoPrintPdf(inp);
+
+			Assert.Equal(CwResult.EnumResultType.success, result.Tipo);
+			string texto = File.ReadAllText(inp.NomeFicheiroDestino);
+			Assert.Contains("FT A 1/2026 via " + vias + " ABCD", texto);
+			Assert.DoesNotContain("FT A 1/2026 via 3 ABCD", texto);
+			Assert.Equal(1, LinhasImpressa("teste_pdf"));
+		}
+
 		[Fact]
 		public void DocumentoPrintPrinter_ImprimeCadaViaENaoDeixaImpressa()
 		{
@@ -105,6 +131,24 @@
 			Assert.Contains("Impressora P1: 1 cópia(s)", saida);
 			Assert.Contains("FT A 2/2026 via 1 EFGH", saida);
 			Assert.Contains("FT A 2/2026 via 2 EFGH", saida);
+			Assert.Equal(0, LinhasImpressa("teste_impressora"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void DocumentoPrintPrinter_ImprimeSoAsViasPedidas(int vias)
+		{
+			// Every requested copy is printed once and no copy past the requested count appears.
+			string saida = Imprime(Impressora(pasta, vias), out CwResult result);
+
+			Assert.Equal(CwResult.EnumResultType.success, result.Tipo);
+			Assert.Contains("Impressora P1: 1 cópia(s)", saida);
+			for (int via = 1; via <= vias; via++)
+			{
+				Assert.Contains("FT A 2/2026 via " + via + " EFGH", saida);
+			}
+			Assert.DoesNotContain("FT A 2/2026 via " + (vias + 1) + " EFGH", saida);
 			Assert.Equal(0, LinhasImpressa("teste_impressora"));
 		}
 
@@ -134,5 +178,19 @@
 			Assert.DoesNotContain("EFGH", saida);
 			Assert.Equal(0, LinhasImpressa("teste_impressora"));
 		}
+
+		[Fact]
+		public void MapaInexistente_NoPdf_DevolveOErroSemEscreverOFicheiro()
+		{
+			// Same missing folder as above, through the PDF path: the error comes back and no file
+			// is written. The row count is not checked because the PDF tests keep one row.
+			CWDocumentPrintToFileInput inp = Pdf(Path.Combine(pasta, "outra"), 3);
+
+			CwResult result = new ComWrapperCrystal2013().DocumentoPrintPdf(inp);
+
+			Assert.Equal(CwResult.EnumResultType.error, result.Tipo);
+			Assert.Contains("Erro ao carregar o mapa", result.Mensagem);
+			Assert.False(File.Exists(inp.NomeFicheiroDestino));
+		}
 	}
 }
